RoundedTextBox spells out the same decisions several times. The layout code keeps separate coordinates for the password field and the plain entry although the two always match, and it repeats the placement for each field with and without an icon. Field repeats a choice that TextField already makes, and the Android and iOS sizes are written twice. Anyone who adjusts a position or size has to find every copy, and a missed one makes the two modes drift apart. State each of these once. Layout, sizes, and everything existing pages read or set must stay exactly as they are.

The control holds two possible fields, passwordValue and entryValue, and IsPasswordField says which one is in use. The trouble is not that this choice exists but how often it is written out along with values that do not depend on it. SetTextBoxField declares four coordinates, two per field, and fills all four on every platform. On iOS both x values are 50 and both y values are 3; on Android they are 45 and 0; in the default case they are 50 and 5. No platform gives the two fields different positions, so the second pair carries no information.

The placement that follows makes this worse. With an icon there is a branch on IsPasswordField with two Rectangle calls, and without an icon there is another with two Point calls. Inside each pair, only the view and the names of the coordinates differ. Someone who changes the width from textBoxWidth - 30, or the shift of 40, in one call and misses its partner ends up with a password box that no longer lines up with a plain one, and nothing in the code would point that out.

I want one x, one y and one answer to the question of which view is placed. The first part is simple: xFieldPos and yFieldPos replace the four locals, and each platform case sets just those two. For the second part I add a private ActiveField property that returns passwordValue or entryValue as a View. Both are already handed to the same Children collection, so View is a type they certainly share, and the two Add overloads in use accept it.

I keep the icon and no-icon branches apart. They look alike, but they call different overloads: one passes a Rectangle with an explicit width and height, the other passes only a Point and leaves the size to the field. Folding them into a single call would mean inventing a size for the second case, and that could change the layout. The branch on the icon is a real difference; the branch on the mode inside it is not.

It is tempting to use ActiveField for everything that depends on the mode, but I limit it to placement. A View has no Text, and enabling the password field goes through a member of its own rather than the ordinary one, since it is created with IsFieldEnabled = false. Pushing those through a common base would need casts or a new interface, which costs more than the short branches it would save. Its comment therefore says that it is meant for placement.

Field and TextField are a different kind of repetition. Both are public, both return an Entry, and both choose passwordValue.TextField in password mode. The change password page subscribes to TextChanged through Field, while the login page attaches Completed handlers and sets focus through TextField, so neither name can go. Field can simply return TextField. That keeps the same object behind both names, which matters because event handlers have to land on the entry the user types into. I also leave a short comment in TextField, so the next reader knows the choice is made there for both.

The removal step at the top of SetTextBoxField checks Children.Contains before each of its three Remove calls. Remove on a collection already returns false and does nothing when the item is absent, so the check only searches the list a second time. Three plain calls do the same job. This matters on the very first run, when none of the three views has been added yet, and whenever no icon has been set. The existing comment about duplicates and the inactive field stays true, and I add a line saying that absent views are harmless, so nobody feels obliged to restore the checks.

In InitializeRoundedTextBox, the Android and iOS cases both set textBoxHeight to 72 and textBoxWidth to App.PageWidth - 45. Stacking the two labels over one body states that once. I keep the switch rather than moving the values into the field declarations, because the comment there says only these two platforms set a size, and any other platform has to go on leaving both at zero.

Take an iOS page 375 wide, a plain entry and an icon. textBoxWidth is 330. Today xEntryPos is 50 and yEntryPos is 3, so the entry goes into Rectangle(50, 3, 300, 72), with the icon at (10, 25). Afterwards xFieldPos is 50, yFieldPos is 3 and ActiveField is entryValue, so the call receives the same rectangle and the same view.

Now take Android in password mode with no icon. Today xPasswordPos is 45 and yPasswordPos is 0, so passwordValue is added at Point(5, 0). Afterwards xFieldPos - 40 is again 5, yFieldPos is 0, and ActiveField returns passwordValue because IsPasswordField is true. The order of the children does not move either: all three views are taken out first, then the icon goes in if there is one, then the field.

One thing I check is that ActiveField is read at the moment of placement and never stored. The mode can be switched after construction, and a remembered view would then be the wrong one. As a property over IsPasswordField it always follows the current mode, just as the branches inside the method do today. It stays private, so the surface offered to pages does not grow.

A test should pin the layout bounds of the placed field for both modes, with and without an icon, on each platform value the switch knows, and assert that the inactive field is not among the children. It should also set the icon twice and expect a single icon and a single field, which covers the plain Remove calls. Finally, it should assert that Field and TextField return the same instance in each mode, including after the mode is switched. All of these would hold before the change as well, which is what I want from a refactoring.

@@ -37,8 +37,11 @@
 			{
 				// Only Android and iOS set a size here. The frame, both field widths and the later
 				// positions all derive from it.
-				case "Android": textBoxHeight = 72; textBoxWidth = App.PageWidth - 45; break;
-				case "iOS": textBoxHeight = 72; textBoxWidth = App.PageWidth - 45; break;
+				case "Android":
+				case "iOS":
+					textBoxHeight = 72;
+					textBoxWidth = App.PageWidth - 45;
+					break;
 			}
 			roundedFrameBox = new RoundedFrameBox(RoundedFrameBox.RoundedFrameBoxType.Rectangle, textBoxWidth, textBoxHeight) { IsTextBox = true };
 
@@ -80,10 +83,24 @@
 			}
 		}
 
+		// The view that SetTextBoxField places for the current mode. Meant for placement only; the
+		// two fields differ in how they expose their text and enabled state.
+		View ActiveField
+		{
+			get
+			{
+				if (IsPasswordField)
+					return passwordValue;
+				else
+					return entryValue;
+			}
+		}
+
 		public Entry TextField
 		{
 			get
 			{
+				// Field returns this as well, so the entry for each mode is chosen only here.
 				if (IsPasswordField)
 					return passwordValue.TextField;
 				else
@@ -122,35 +139,26 @@
 		{
 			// Removing all three first keeps repeated calls from adding duplicates or leaving the
 			// inactive field in place.
-			if (Children.Contains(entryValue))
-				Children.Remove(entryValue);
-
-			if (Children.Contains(passwordValue))
-				Children.Remove(passwordValue);
-
-			if (Children.Contains(entryImage))
-				Children.Remove(entryImage);
-
-			double yPasswordPos;
-			double xPasswordPos;
-			double yEntryPos;
-			double xEntryPos;
+			// Remove does nothing for a view that is not placed at the moment.
+			Children.Remove(entryValue);
+			Children.Remove(passwordValue);
+			Children.Remove(entryImage);
+
+			// Both fields use the same position.
+			double xFieldPos;
+			double yFieldPos;
 
 			switch (Device.RuntimePlatform)
 			{
 				case "iOS":  
-					xEntryPos = 50; 
-					xPasswordPos = 50;
-					yEntryPos = 3;
-					yPasswordPos = 3;
+					xFieldPos = 50;
+					yFieldPos = 3;
 					break;
 				case "Android":   
-					xEntryPos = 45; 
-					xPasswordPos = 45;
-					yEntryPos = 0;
-					yPasswordPos = 0;
+					xFieldPos = 45;
+					yFieldPos = 0;
 					break;
-				default: xEntryPos = 50; xPasswordPos = 50; yEntryPos = 5; yPasswordPos = 5; break;
+				default: xFieldPos = 50; yFieldPos = 5; break;
 				
 			}
 
@@ -159,18 +167,12 @@
 			if (entryImage.Source != null)
 			{
 				Children.Add(entryImage, new Rectangle(10, 25, 20, 20));
-				if (IsPasswordField)
-					Children.Add(passwordValue, new Rectangle(xPasswordPos, yPasswordPos, textBoxWidth - 30, textBoxHeight));
-				else
-				Children.Add(entryValue, new Rectangle(xEntryPos, yEntryPos, textBoxWidth - 30, textBoxHeight));
+				Children.Add(ActiveField, new Rectangle(xFieldPos, yFieldPos, textBoxWidth - 30, textBoxHeight));
 				
 			}
 			else
 			{
-				if (IsPasswordField)
-					Children.Add(passwordValue, new Point(xPasswordPos - 40, yPasswordPos));					
-				else
-					Children.Add(entryValue, new Point(xEntryPos - 40, yEntryPos));
+				Children.Add(ActiveField, new Point(xFieldPos - 40, yFieldPos));
 			}
 		}
 
@@ -200,13 +202,7 @@
 
 		public Entry Field
 		{
-			get
-			{
-				if (IsPasswordField)
-					return passwordValue.TextField;
-				else
-					return entryValue;
-			}
+			get { return TextField; }
 		}
 
 		public double BoxHeight
